Finished preparation runs are meant to be kept for ten minutes, but today a finished run stays reachable by its id for as long as no new preparation is started. A client polling an old job id keeps getting a stale result indefinitely. Looking up a job should treat a run finished more than ten minutes ago as gone, whether or not a new run has been attempted since.

The class summary of PreparationTasks promises that finished runs are kept for ten minutes. In practice the expiry is only enforced inside TryStart, where a foreach drops every finished job whose FinishedUtc lies more than KeepFinished in the past. Find does no such check and simply looks the id up in _jobs. The comment above the loop admits this: until a new run is attempted, Find still returns expired jobs. So the retention period depends on user activity, not on time. If nobody prepares again, a result from hours ago stays both reachable and in memory. The web layer probably answers status polls through Find, so a stale id keeps yielding a "done" snapshot long after it should have lapsed.

The fix is to apply the same expiry rule whenever the table is read by id, not only when a run starts. I move the pruning loop into a private helper that expects the caller to hold _lock, and call it from both TryStart and Find. I considered filtering only in Find, checking the found job's age and returning null without removing it. That would leave two copies of the rule and would still keep the dead entries in the dictionary. One helper keeps a single definition of "expired" and removes the entries as well. Running does not need the helper, because it only returns unfinished jobs and those never expire. Its result is unchanged either way.

The helper takes DateTime.UtcNow once per call, so every job in one pass is judged against the same instant. The condition stays Finished first and then the age, so a running job is never removed. That does not matter for correctness, because a running job's FinishedUtc is DateTime.MaxValue, and now minus MaxValue is negative, so the age test alone would also keep it. Both TryStart and Find already take _lock before touching _jobs. The helper runs inside that lock, so no new locking order appears. The job's own lock is only taken briefly by Finished, as it already is today. The comment in TryStart that describes Find returning expired jobs becomes false and has to go.

Consider a job that finishes at 12:00. A Find for its id at 12:05 returns the job today and still does afterwards, since five minutes is within KeepFinished. A Find at 12:15 with no TryStart in between returns the job today. With the change it returns null, and the entry is removed from _jobs. A caller that treats null as "unknown job" will now report it as such, which is the visible difference.

A test should cover three cases. A finished job older than ten minutes is no longer found by Find without any TryStart in between. A finished job younger than that is still found. A running job is never pruned, however old it is.

@@ -81,11 +81,7 @@
     {
         lock (_lock)
         {
-            // Expired finished jobs are pruned only when a new run is attempted; until then Find
-            // still returns them, even past ten minutes.
-            foreach (var id in _jobs.Where(j => j.Value.Finished
-                && DateTime.UtcNow - j.Value.FinishedUtc > KeepFinished).Select(j => j.Key).ToList())
-                _jobs.Remove(id);
+            Prune();
             // Refuses to start while any job is unfinished; the caller gets null and can use
             // Running() to show the active job instead.
             if (_jobs.Values.Any(j => !j.Finished)) return null;     // one at a time
@@ -100,12 +96,27 @@
 
     public PreparationJob? Find(string id)
     {
-        lock (_lock) return _jobs.TryGetValue(id, out var job) ? job : null;
+        lock (_lock)
+        {
+            // Expired finished jobs are pruned here too, so an old id is not found past ten
+            // minutes even when no new run has been attempted since.
+            Prune();
+            return _jobs.TryGetValue(id, out var job) ? job : null;
+        }
     }
 
     public PreparationJob? Running()
     {
         lock (_lock) return _jobs.Values.FirstOrDefault(j => !j.Finished);
+    }
+
+    /// <summary>Drops finished jobs older than KeepFinished; the caller holds _lock.</summary>
+    private void Prune()
+    {
+        var now = DateTime.UtcNow;
+        foreach (var id in _jobs.Where(j => j.Value.Finished
+            && now - j.Value.FinishedUtc > KeepFinished).Select(j => j.Key).ToList())
+            _jobs.Remove(id);
     }
 
     private readonly object _lock = new();
